Empty save slots on the load screen show nothing at all: when a slot has no save, its date text is just left blank, so the player cannot tell an empty slot from one whose text failed to appear. The load panel should show a clear "no data" style label for such slots, with the wording editable per scene and a way to turn it off.

DateTextSet writes the given date string into the first TextMeshProUGUI under the image for the slot id, whatever that string is. The load observer calls it once per slot with the slot's SaveDateText. For a slot with no save behind it, that text is probably empty, so the label ends up blank. A blank slot looks the same as a missing or broken label. A placeholder is the usual answer on a load screen, and it belongs in the UI layer. Deciding what an empty slot looks like is this class's job, not the observer's.

I want to keep the decision inside DateTextSet rather than have the caller pass a placeholder string. Otherwise every caller would have to know the wording, and the observer would start holding display text, which this class currently keeps to itself. The file already keeps display strings inline, such as "FULL", "WINDOW" and the yes/no prompts. Those could not be changed without code, though, and a slot label is the kind of thing a designer may want to localise or restyle. So I expose the text as a serialized string next to dataImage, defaulting to "NO DATA" to match the English option labels. A serialized bool, on by default, lets a scene keep the old blank behaviour. Both get summary comments like the surrounding fields.

I treat a date as empty when string.IsNullOrWhiteSpace(date) is true. That covers null, "" and strings of spaces, none of which would render anything visible. Setting TMP text to null today simply shows nothing, and with the option on it now shows the label too. Any non-blank date is written exactly as before. The id precondition (0..3) is unchanged, and so is the use of GetComponentInChildren. I fetch the component once into a local so the two branches do not each look it up.

Consider some examples. A call of DateTextSet(2, "2024/05/01 12:30") currently sets slot 2's text to that string. It does the same after the change. DateTextSet(1, "") currently leaves slot 1 blank. With the option on it shows "NO DATA", and with showEmptySlotLabel unticked it stays blank as before. DateTextSet(0, "   ") goes from three spaces to "NO DATA". LoadDataSelect only touches the slot image colour, so highlighting is unaffected. If the loader later also lets the player pick an empty slot, that stays the observer's concern.

A test should pin down three things. A blank or null date produces the configured label. A real date passes through unchanged. Turning the bool off restores the raw string. The file header comment describes the slots only by count, but it also says the class keeps no state beyond its UI references, which stops being true once the serialized bool and string are added. The comment on DateTextSet does need extending to mention the placeholder.

@@ -22,6 +22,14 @@
         /// Save slot images; each needs a TextMeshProUGUI child for DateTextSet.
         /// </summary>
         [SerializeField] Image[] dataImage = new Image[4];
+        /// <summary>
+        /// When true, DateTextSet shows emptySlotLabel for a slot whose date is null, empty or blank.
+        /// </summary>
+        [SerializeField] bool showEmptySlotLabel = true;
+        /// <summary>
+        /// Text shown in a save slot that holds no data.
+        /// </summary>
+        [SerializeField] string emptySlotLabel = "NO DATA";
         [SerializeField] GameObject loadPanel;
         [SerializeField] GameObject optionPane;
         [SerializeField] TextMeshProUGUI[] optionItemTexts = new TextMeshProUGUI[6];
@@ -261,7 +269,17 @@
         public void DateTextSet(int id,string date)
         {
             // Writes into the first TextMeshProUGUI under the image for slot id; id must be 0..3.
-            dataImage[id].GetComponentInChildren<TextMeshProUGUI>().text = date;
+            // A null, empty or blank date shows emptySlotLabel instead, unless showEmptySlotLabel is off.
+            TextMeshProUGUI slotText = dataImage[id].GetComponentInChildren<TextMeshProUGUI>();
+
+            if (showEmptySlotLabel == true && string.IsNullOrWhiteSpace(date))
+            {
+                slotText.text = emptySlotLabel;
+            }
+            else
+            {
+                slotText.text = date;
+            }
         }
     }
 }
